Every theme notification rewrites all three stored preferences, even when it is only a system-triggered refresh. If two copies of an application run on the same scope, the idle one can silently undo the mode, accent source or density just chosen in the other.

A running application should store only the settings that were changed in it. A refresh that changes nothing should leave the registry untouched. Settings never changed there should stay as stored: absent, holding another copy's newer choice, or holding text this version cannot parse. Loading, value names and the stored format stay as they are.

The handler attached to ThemeChanged calls Save whenever _loading is false, and its own comment admits that this includes system-triggered refreshes that rewrite the same three values. Save then opens the key and sets Mode, AccentSource and Density from whatever QuaberiaTheme holds in this process. With one process that is merely wasteful. With two on one scope it loses data, because each process writes its own view of all three settings and has no idea whether that view is still current.

Take two copies started while the stored Mode is, for the example, Light, and suppose the user picks Dark in the second. The registry now says Dark, while the first copy still holds Light in memory. A system refresh reaches the first copy, ThemeChanged fires, and Save writes Light over Dark. The second window still looks dark, so the loss only shows at the next start. The same happens when the user changes only Density in the first copy: the density is stored correctly, but the stale Light goes along with it.

The cause is that Save cannot tell a setting changed here from one that merely has a value here. So I want each process to remember, per setting, the value it last loaded or wrote, and to treat only a difference from that as something to store. Three static fields next to _loading are enough, one for each enum. They are typed rather than strings, so the comparison does not depend on how the value is spelled in the registry.

Another possibility is to read the registry just before writing and skip values that already match. That does not help: in the example the first copy would read Dark, see that it differs from its own Light, and write Light. Comparing with the store says that the two disagree, not who changed their mind. Adopting the stored values on each refresh would be a different feature, with windows changing theme by themselves, and I do not want to bring that in here.

The remembered values have to be taken at the end of Load, in the finally block, and from QuaberiaTheme rather than from the parsed text. There they cover every way out: a missing key, a value that does not parse, and an exception halfway through. In each case what matters is what is in effect when the process starts following changes. I take them after _loading is reset, so that resetting the flag still comes first in the block.

This also improves the failed read. Today, if reading stops partway, the settings not yet applied stay at their current values, and the next ThemeChanged writes those over preferences that may be perfectly good. With the remembered values equal to what is in effect, nothing counts as changed and the stored preferences survive until the user really picks something. Text that does not parse gets the same treatment: if Mode holds a name this version does not know, it stays there until Mode is changed here. The comment above the parsing should say so, since today the next notification overwrites it.

Running the example again: the first copy loads Light and remembers Light. The second stores Dark. The refresh reaches the first copy, Mode is still equal to its remembered Light, the other two match as well, and Save returns before it opens the registry. If the user then changes Density in the first copy, only Density differs, so only Density is written and Dark stays. If both copies change the same setting, the later write wins, which is the reasonable result for one shared preference.

The remembered value must move only after SetValue has returned. Save swallows exceptions so that a failing registry cannot break the interface, and that stays. If the remembered value moved first, a failed write would be taken for a stored one and never tried again. With the order I choose, the setting still counts as changed and the next ThemeChanged makes another attempt, much as the unconditional rewrite does today. Since each setting moves on its own, a failure at the second does not cause the first to be written twice.

The compare, write and remember steps are the same for three different enum types, so I put them in one small generic method constrained to struct and Enum, with the remembered field passed by ref. EqualityComparer gives typed equality there, which needs the generic collections import. The check for whether anything differs stays separate, because CreateSubKey creates the key when it is missing, and a refresh in an application whose user never chose anything should not leave a key behind.

Some effects are noticeable from outside. The first change on a fresh profile now stores one value instead of three, and the loader already copes with absent values, since a failed TryParse leaves the setting alone. If someone deletes the key while the application runs, a plain refresh no longer puts it back; the next real change stores that one setting. Value names and enum-name text do not change, so existing preferences load as before.

Callers need nothing new. QuaberiaForm calls Initialize without arguments, and the tests pass their own scope and reach the _keyPath field by reflection, so its name and type have to stay. That access suggests that a test clears the field to initialize again, which would probably attach a second handler. It does no harm here: the first handler writes and moves the remembered value, and the second finds nothing to do. A change made while the path is null still fails inside the try and leaves the remembered value where it was.

A test should pin down the case with two writers. After initialization, write a different Mode straight into the scope's key, change Density through QuaberiaTheme, and check that the new Density is stored and the foreign Mode is intact. A second case puts unknown text in Mode, initializes, changes AccentSource and expects the text to be unchanged. A third changes a setting and changes it back, expecting the store to follow both times, which guards against a remembered value that is taken once and never moved.

@@ -1,6 +1,7 @@
 namespace Quaberia.Forms.Theming;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// <c>HKCU\Software\Quaberia.Forms\&lt;scope&gt;</c>. Call <see cref="Initialize"/> once at
 /// startup; from then on every change of <see cref="QuaberiaTheme.Mode"/>,
 /// <see cref="QuaberiaTheme.AccentSource"/> or <see cref="QuaberiaTheme.Density"/> is saved by itself.
+/// Only settings changed in this process are written, so an instance that left a setting alone
+/// does not undo the choice made in another running instance with the same scope.
 /// </summary>
 public static class QuaberiaUserSettings
 {
@@ -17,6 +20,12 @@
     /// </summary>
     private static string? _keyPath;
     private static bool _loading;
+
+    // The settings as this process last loaded or saved them. Save compares against these, so a
+    // setting nobody touched here is never written over what another instance has stored.
+    private static QuaberiaThemeMode _knownMode;
+    private static QuaberiaAccentSource _knownAccentSource;
+    private static QuaberiaDensity _knownDensity;
 
     /// <param name="scope">Scoping key under <c>HKCU\Software\Quaberia.Forms\</c>. Default: the
     /// application's name (<see cref="System.Windows.Forms.Application.ProductName"/>).
@@ -44,8 +53,8 @@
         {
             if (!_loading)
             {
-                // Saves on any ThemeChanged, including system-triggered refreshes, rewriting the
-                // same three values.
+                // ThemeChanged also fires for system-triggered refreshes; Save writes nothing then,
+                // because no setting differs from its known value.
                 Save();
             }
         };
@@ -63,7 +72,8 @@
             }
 
             // Values are stored as enum names; TryParse also accepts numeric strings, and anything
-            // unparseable keeps the current setting.
+            // unparseable keeps the current setting. The stored text itself is left alone until that
+            // setting is changed in this process.
             if (Enum.TryParse(key.GetValue("Mode") as string, out QuaberiaThemeMode mode))
             {
                 QuaberiaTheme.Mode = mode;
@@ -88,17 +98,54 @@
             // Reset in finally so an exception while reading does not leave saving disabled for
             // good.
             _loading = false;
+
+            // Whatever is in effect now is the starting point, also after a missing key or a failed
+            // read: preferences that could not be loaded are not overwritten with defaults.
+            _knownMode = QuaberiaTheme.Mode;
+            _knownAccentSource = QuaberiaTheme.AccentSource;
+            _knownDensity = QuaberiaTheme.Density;
         }
+    }
+
+    private static bool HasChanges()
+    {
+        return QuaberiaTheme.Mode != _knownMode
+            || QuaberiaTheme.AccentSource != _knownAccentSource
+            || QuaberiaTheme.Density != _knownDensity;
+    }
+
+    /// <summary>
+    /// Writes one setting if it differs from its known value, then makes it the known value.
+    /// </summary>
+    private static void SaveIfChanged<TEnum>(RegistryKey key, string name, TEnum current, ref TEnum known)
+        where TEnum : struct, Enum
+    {
+        if (EqualityComparer<TEnum>.Default.Equals(current, known))
+        {
+            return;
+        }
+
+        key.SetValue(name, current.ToString());
+
+        // Only reached when the write succeeded; after a failure the setting still counts as
+        // changed, and the next ThemeChanged tries again.
+        known = current;
     }
 
     private static void Save()
     {
+        // With nothing changed, leave the registry alone altogether and do not create the key.
+        if (!HasChanges())
+        {
+            return;
+        }
+
         try
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(_keyPath!);
-            key.SetValue("Mode", QuaberiaTheme.Mode.ToString());
-            key.SetValue("AccentSource", QuaberiaTheme.AccentSource.ToString());
-            key.SetValue("Density", QuaberiaTheme.Density.ToString());
+            SaveIfChanged(key, "Mode", QuaberiaTheme.Mode, ref _knownMode);
+            SaveIfChanged(key, "AccentSource", QuaberiaTheme.AccentSource, ref _knownAccentSource);
+            SaveIfChanged(key, "Density", QuaberiaTheme.Density, ref _knownDensity);
         }
         catch
         {
